The silent update check asks about a new version every time it runs. A user who answers "Позже" gets the same question again at the next start, as if they had never answered, which trains people to dismiss the dialog unread.

After "Позже", silent checks should leave that version alone for three days, including across restarts, and then ask again. A newer version should still be offered straight away. A check the user starts themselves must always show the available update. If the choice cannot be saved or read back, the prompt should simply appear as it does today.

The second button of the update dialog is "Позже", and at present it means nothing beyond closing the dialog. When Confirm returns false, OfferDownload returns, and the comment above the call says as much: the user chose to wait and nothing else happens. No trace of the answer is kept, so the next check starts from scratch.

On the other side, CheckAndOfferAsync goes straight from result.UpdateAvailable to OfferDownload without looking at notifyWhenUpToDate. That is right for a check the user asked for. The application start also goes through this method with notifyWhenUpToDate false, so the same question returns at every launch until the update is installed. The About window passes true, which gives me a dependable way to tell the two situations apart without a new parameter.

Take an installed 2.3.1 and an available 2.4.0. The user starts the program on Monday morning, presses "Позже", and starts it again on Tuesday. Under the present lines UpdateAvailable is true both times, so OfferDownload runs both times and the dialog appears twice. With the new lines Monday's answer is stored with the version and the time. On Tuesday the stored version equals 2.4.0 and about one day has elapsed, which is under three, so CheckAndOfferAsync returns before OfferDownload.

If the service reports 2.5.0 on Tuesday instead, the stored 2.4.0 does not match, IsPostponed returns false and the dialog appears. The answer was about one release, and a newer one may contain exactly the fix the user needs, so it deserves its own question. I compare the version text for equality and do not try to order versions: any different version is news, and nothing here depends on how the version string is built.

A field in memory would be the smallest solution, but it would not solve the problem. The repetition happens across launches, and a static field is empty again in each new process. The answer has to reach the disk. The application probably has a settings store of its own, but tying this to it would spread a small prompt rule into other files. A two-line text file in the local application data folder, under a directory named after the assembly, keeps the rule in the class that asks the question.

I considered silencing a version for good, and decided against it. "Позже" promises a later reminder, and a permanent silence would leave people on an old release because of one hurried click. Three days is a judgement: long enough that daily launches stop nagging, short enough that the reminder still comes within the week. It sits in PostponePeriod, so changing it later is a one-line matter.

The test for a postponement belongs in CheckAndOfferAsync and not in OfferDownload. OfferDownload is public, and a caller who invokes it directly expects the dialog. Suppression there would also hit the manual check, where silence would look like a broken button. Recording is the opposite case: the answer is only known inside OfferDownload, so RememberPostponed is called there. It follows that "Позже" pressed during a manual check also quiets the silent ones, which seems correct to me, since it is the same answer to the same question.

The time comparison needs care at both ends. I store UTC in the round-trip format and parse it with the invariant culture, so neither a time zone change nor the system language affects the result. Elapsed time must be at least zero and strictly less than the period, so at exactly 72 hours the question returns. The lower bound covers a clock that was running ahead when the answer was stored and was corrected afterwards: the elapsed time is then negative, and without that bound the silence could last far beyond three days.

File trouble must never get in the way of updating. A missing file, fewer than two lines or an unreadable date all make IsPostponed return false, which means the prompt appears just as it does now. Exceptions from reading or writing are caught and logged as warnings through AppLog. A failed write costs the user one more question at the next start, and that is the right direction to fail in. The opposite default could hide an update because of a damaged file.

The version is trimmed both when written and when compared. OfferDownload only lets a non-blank version through, but that does not exclude a trailing space or line break, and such a line break would push the date off the second line. A null version on the reading side cannot equal the stored text, so it falls through to OfferDownload as before. One limitation stays: if someone postpones a version, then starts its download from a manual check and never installs it, silent checks remain quiet until the original three days are over. I accept that, since the period is short.

Two comments become false and have to change with the behaviour. The header says that an available update always goes to OfferDownload, which no longer holds for silent checks. The remark above Confirm says nothing else happens after a refusal, whereas now the version is remembered. The file also needs System.IO for the file access and System.Globalization for the culture and date styles. The dialog wording and its buttons stay as they are.

A test should pin down the combinations: after a refusal of 2.4.0, a silent check reporting 2.4.0 shows no dialog, a silent check reporting 2.5.0 shows one, and a check with notifyWhenUpToDate true shows one in either case. Then come the boundaries, with a stored time just under three days old, one exactly three days old and one in the future, plus a file with a single line or a garbled date. These can be arranged by writing the file beforehand, though the path lies in the real user profile, so such a test has to restore whatever it finds there. The dialogs are static calls, so at first part of this will probably be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Asks the update service whether a newer release exists and turns the result into dialogs.
  * CheckAndOfferAsync decides which outcome to show: errors and "up to date" messages appear only
- * when notifyWhenUpToDate is true, while an available update always goes to OfferDownload.
+ * when notifyWhenUpToDate is true. An available update goes to OfferDownload, except that a silent
+ * check (notifyWhenUpToDate false) skips a version the user postponed less than PostponePeriod ago.
  * OfferDownload asks for confirmation, opens the download address through the shell and shuts the
  * application down only after that succeeds.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using QualaTec.App.UI;
 
@@ -13,6 +16,15 @@
 
 public static class AppUpdatePrompt
 {
+    // How long silent checks leave a version alone after the user chose to wait.
+    private static readonly TimeSpan PostponePeriod = TimeSpan.FromDays(3);
+
+    // Two lines: the postponed version and the UTC time of the choice in round-trip format.
+    private static readonly string PostponedPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(AppUpdatePrompt).Assembly.GetName().Name ?? nameof(AppUpdatePrompt),
+        "postponed-update.txt");
+
     public static void OfferDownload(Window? owner, AppUpdateCheckResult result)
     {
         // Returns silently when the result lacks the update flag, the version or the address, so
@@ -24,7 +36,8 @@
             ? string.Empty
             : "\n\n" + Truncate(result.ReleaseNotes.Trim(), 360);
 
-        // When Confirm returns false the user chose to wait, and nothing else happens.
+        // When Confirm returns false the user chose to wait: the version is remembered so that
+        // silent checks do not ask about it again too soon.
         if (!TorrirelDialog.Confirm(
                 owner,
                 "Доступна новая версия",
@@ -32,6 +45,7 @@
                 "Скачать и закрыть",
                 "Позже"))
         {
+            RememberPostponed(result.LatestVersion);
             return;
         }
 
@@ -74,6 +88,10 @@
 
         if (result.UpdateAvailable)
         {
+            // A check the user started always shows the update, even a postponed one.
+            if (!notifyWhenUpToDate && IsPostponed(result.LatestVersion))
+                return;
+
             OfferDownload(owner, result);
             return;
         }
@@ -100,6 +118,50 @@
         return text[..(maxLength - 1)].TrimEnd() + "…";
     }
 
+    /// <summary>
+    /// True when the user postponed exactly this version less than PostponePeriod ago. A missing,
+    /// damaged or unreadable record counts as not postponed, so the update is offered.
+    /// </summary>
+    private static bool IsPostponed(string? version)
+    {
+        try
+        {
+            if (!File.Exists(PostponedPath))
+                return false;
+
+            var lines = File.ReadAllLines(PostponedPath);
+            if (lines.Length < 2 || !string.Equals(lines[0], version?.Trim(), StringComparison.Ordinal))
+                return false;
+
+            if (!DateTimeOffset.TryParseExact(lines[1], "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var postponedAt))
+                return false;
+
+            // A negative value means the clock was set back; the record is ignored then.
+            var elapsed = DateTimeOffset.UtcNow - postponedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < PostponePeriod;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warning("Failed to read the postponed update: " + ex.Message);
+            return false;
+        }
+    }
+
+    private static void RememberPostponed(string version)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PostponedPath)!);
+            File.WriteAllLines(
+                PostponedPath,
+                new[] { version.Trim(), DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture) });
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warning("Failed to save the postponed update: " + ex.Message);
+        }
+    }
+
     private static bool OpenUri(string uri)
     {
         try
